The high contrast color helper only hands out single byte channels. A caller that rebuilds a color from four separate reads can get channels from two different palettes if the user switches themes between the reads. Nothing here says whether a text color and its background actually stand apart. That is the point of a high contrast palette, and the class already describes sets 1/2, 5/6 and 7/8 as foreground and background pairs. Wanted: each set available as one consistent color, and the WCAG contrast ratio of each text-on-background pairing available alongside.

Today the class has thirty-two static byte properties, four per set. Each getter reads its SystemColors member, for example SystemColors.WindowColor, and returns one channel: A, R, G or B. Nothing is cached, which is deliberate. The header and the set 6 comment both say the live read is what lets a palette change show on the next access.

The weakness is written into the set 1 summary. Because each channel is read on its own, a consumer that assembles a color from Color1A, Color1R, Color1G and Color1B makes four separate trips to SystemColors. Suppose the user switches from a white window background to a black one between the read of Color1R and the read of Color1G. That consumer sees R as 255 and G as 0. The result is a red-tinted color that neither palette ever had. The byte-per-property shape probably exists because the values are bound from XAML through x:Static into Color resources. That usage has to keep working, so the byte properties stay exactly as they are.

The first half of the fix is a whole-color property per set, Color1 through Color8, typed as System.Windows.Media.Color. Each returns the SystemColors member in a single read. A Color is a struct, so the caller gets a copy whose four channels were taken together and cannot drift apart afterwards. The getters still store nothing, so the "nothing is stored" promise in the header stays true. The new import for System.Windows.Media is needed for the Color type. WPF's SystemColors lives in System.Windows and there is no clashing SystemColors in the media namespace, so the existing references do not become ambiguous.

I considered a snapshot type that captures all eight sets in one go. It would also remove mixing across sets. But it means a new type, and a caller would have to pick between live and frozen values. The failure the comment describes is about channels within one set, and one read per set fixes exactly that. Where a computation needs two sets, as the contrast ratios do, each set is read once and the two reads sit next to each other. That is as close as SystemColors lets us get without locking.

The second half grows out of the file's own comments. Sets 1 and 2 are called a foreground and background pair. Set 5 is the selection foreground that pairs with set 6. Set 7 is drawn on set 8. Set 3, hyperlinks, and set 4, gray text, are both drawn on window backgrounds, which is set 1. In a high contrast theme the user can pick any of these, and the set 6 comment already notes that HighlightColor can be anything. So a caller has good reason to ask whether the chosen pairings are still legible, for example to decide whether to draw an extra focus border. Today every such caller would have to write its own luminance code on top of racy byte reads.

I want one public ContrastRatio(Color, Color) that follows the WCAG 2.x definition. Around it sit five read-only properties for the pairings named in the comments: window text on window, hot track on window, gray text on window, highlight text on highlight, and control text on control. Making ContrastRatio public lets callers test their own brushes against a system color, for instance a custom accent against Color1, without copying the formula.

The formula follows the standard. Each channel byte is divided by 255. Values at or below 0.03928 are divided by 12.92, and higher values go through ((c + 0.055) / 1.055) raised to 2.4. Relative luminance is 0.2126 R + 0.7152 G + 0.0722 B of the linearized channels. The ratio is (lighter + 0.05) / (darker + 0.05). Taking Math.Max and Math.Min of the two luminances makes the argument order irrelevant. That matters because the parameter names foreground and background suggest an order the math does not need. Math requires using System, which is the other new import.

Alpha is ignored. System colors are normally opaque, and blending against an unknown backdrop would need information this class does not have. I state that in the ContrastRatio summary rather than leave it implicit. A translucent foreground therefore gets the ratio of its opaque equivalent. That is a limitation, not a silent bug.

Example one: black text (0,0,0) on a white window (255,255,255). The black channels linearize to 0 and the white channels to 1, so the luminances are 0 and 1. The ratio is (1 + 0.05) / (0 + 0.05) = 21, which is the top of the scale. Today a caller would get only eight separate bytes and no ratio at all.

Example two: white highlight text on a highlight of (0,120,215). G gives 120/255 ≈ 0.4706, which linearizes to about 0.188. B gives 215/255 ≈ 0.8431, which linearizes to about 0.680. R is 0. Luminance is then about 0.7152 × 0.188 + 0.0722 × 0.674 ≈ 0.183. Against white that gives 1.05 / 0.233 ≈ 4.5, just around the usual 4.5 threshold for body text. Identical colors give exactly 1, since lighter and darker are equal.

The edge cases are mostly in the math. A channel of exactly 10 is 10/255 ≈ 0.0392, which falls below 0.03928 and takes the linear branch. At 11 the curve takes over. The two branches meet closely enough that no jump appears. Dividing by (darker + 0.05) can never divide by zero, because darker is at least 0. The ratios stay live like everything else: each property recomputes from fresh reads, so a theme change is reflected on the next access.

The comments must stay honest. The header currently says colors are exposed only as separate bytes, so it needs to mention the whole colors and the contrast ratios. The set 1 summary warns about mixed channels but offers no way out, so it should point at Color1 as the consistent read. The other set summaries stay true as written. Each new Color property gets a short summary saying it is read in one call.

A test should pin the formula on fixed inputs: black against white gives 21, any color against itself gives 1, and swapping the arguments gives the same value. It should also check a dark grey near the linear-branch boundary, channels 10 and 11, against hand-computed values. For the properties, a test can assert that Color1.R equals Color1R when the palette is stable, and that each pairing property equals ContrastRatio applied to the matching whole-color properties. Those tests guard the mapping of set numbers to roles, which is the easiest thing to get wrong here.

@@ -1,10 +1,14 @@
 /*
- * Exposes eight Windows system colors as separate alpha, red, green and blue bytes through static
- * read-only properties. Properties with the same number always read the same SystemColors member,
- * so Color1A to Color1B together form one color. Nothing is stored in this class: every getter
- * reads SystemColors when it is called, so a change to the system palette shows on the next read.
+ * Exposes eight Windows system colors through static read-only properties, both as separate
+ * alpha, red, green and blue bytes and as whole colors. Properties with the same number always
+ * read the same SystemColors member, so Color1A to Color1B together form one color and Color1 is
+ * that color read in a single call. Nothing is stored in this class: every getter reads
+ * SystemColors when it is called, so a change to the system palette shows on the next read. The
+ * contrast ratios at the end measure how far apart the text and background sets lie.
  */
+using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Quavilor.GaldaRio.WPF.Themes.HighContrast
 {
@@ -12,9 +16,9 @@
     {
         #region WindowAreaColor
         /// <summary>
-        /// Set 1 is SystemColors.WindowColor, the background of window client areas. Because each
-        /// channel is read separately, reads made around a palette change can mix channels from the
-        /// old and new colors.
+        /// Set 1 is SystemColors.WindowColor, the background of window client areas. Each channel
+        /// property reads the system color on its own, so reads made around a palette change can
+        /// mix channels from the old and new colors; Color1 reads all four channels at once.
         /// </summary>
         public static byte Color1A
         {
@@ -45,6 +49,17 @@
             get
             {
                 return SystemColors.WindowColor.B;
+            }
+        }
+
+        /// <summary>
+        /// The whole of set 1, read in one call so that its channels always belong to one color.
+        /// </summary>
+        public static Color Color1
+        {
+            get
+            {
+                return SystemColors.WindowColor;
             }
         }
         #endregion
@@ -84,6 +99,17 @@
                 return SystemColors.WindowTextColor.B;
             }
         }
+
+        /// <summary>
+        /// The whole of set 2, read in one call so that its channels always belong to one color.
+        /// </summary>
+        public static Color Color2
+        {
+            get
+            {
+                return SystemColors.WindowTextColor;
+            }
+        }
         #endregion
         #region HotTrackColor
         /// <summary>
@@ -120,6 +146,17 @@
                 return SystemColors.HotTrackColor.B;
             }
         }
+
+        /// <summary>
+        /// The whole of set 3, read in one call so that its channels always belong to one color.
+        /// </summary>
+        public static Color Color3
+        {
+            get
+            {
+                return SystemColors.HotTrackColor;
+            }
+        }
         #endregion
         #region GrayTextColor
         /// <summary>
@@ -154,6 +191,17 @@
             get
             {
                 return SystemColors.GrayTextColor.B;
+            }
+        }
+
+        /// <summary>
+        /// The whole of set 4, read in one call so that its channels always belong to one color.
+        /// </summary>
+        public static Color Color4
+        {
+            get
+            {
+                return SystemColors.GrayTextColor;
             }
         }
         #endregion
@@ -193,6 +241,17 @@
                 return SystemColors.HighlightTextColor.B;
             }
         }
+
+        /// <summary>
+        /// The whole of set 5, read in one call so that its channels always belong to one color.
+        /// </summary>
+        public static Color Color5
+        {
+            get
+            {
+                return SystemColors.HighlightTextColor;
+            }
+        }
         #endregion
         #region  HighlightColor
         /// <summary>
@@ -230,6 +289,17 @@
                 return SystemColors.HighlightColor.B;
             }
         }
+
+        /// <summary>
+        /// The whole of set 6, read in one call so that its channels always belong to one color.
+        /// </summary>
+        public static Color Color6
+        {
+            get
+            {
+                return SystemColors.HighlightColor;
+            }
+        }
         #endregion
         #region ControlTextColor
         /// <summary>
@@ -264,6 +334,17 @@
             get
             {
                 return SystemColors.ControlTextColor.B;
+            }
+        }
+
+        /// <summary>
+        /// The whole of set 7, read in one call so that its channels always belong to one color.
+        /// </summary>
+        public static Color Color7
+        {
+            get
+            {
+                return SystemColors.ControlTextColor;
             }
         }
         #endregion
@@ -303,6 +384,105 @@
                 return SystemColors.ControlColor.B;
             }
         }
+
+        /// <summary>
+        /// The whole of set 8, read in one call so that its channels always belong to one color.
+        /// </summary>
+        public static Color Color8
+        {
+            get
+            {
+                return SystemColors.ControlColor;
+            }
+        }
+        #endregion
+        #region ContrastRatios
+        /// <summary>
+        /// Contrast ratio of set 2 text on the set 1 background. Like every ratio here it runs from
+        /// 1, for identical colors, to 21, for black on white, and reads each color only once.
+        /// </summary>
+        public static double WindowTextContrast
+        {
+            get
+            {
+                return ContrastRatio(Color2, Color1);
+            }
+        }
+
+        /// <summary>
+        /// Contrast ratio of set 3 hot-tracked items, such as hyperlinks, on the set 1 background.
+        /// </summary>
+        public static double HotTrackContrast
+        {
+            get
+            {
+                return ContrastRatio(Color3, Color1);
+            }
+        }
+
+        /// <summary>
+        /// Contrast ratio of set 4 grayed text on the set 1 background.
+        /// </summary>
+        public static double GrayTextContrast
+        {
+            get
+            {
+                return ContrastRatio(Color4, Color1);
+            }
+        }
+
+        /// <summary>
+        /// Contrast ratio of set 5 selected text on the set 6 selection background.
+        /// </summary>
+        public static double HighlightTextContrast
+        {
+            get
+            {
+                return ContrastRatio(Color5, Color6);
+            }
+        }
+
+        /// <summary>
+        /// Contrast ratio of set 7 control text on the set 8 control face.
+        /// </summary>
+        public static double ControlTextContrast
+        {
+            get
+            {
+                return ContrastRatio(Color7, Color8);
+            }
+        }
+
+        /// <summary>
+        /// Contrast ratio between two colors as defined by WCAG 2.x: the relative luminance of the
+        /// lighter color plus 0.05, divided by that of the darker color plus 0.05. The order of the
+        /// arguments does not matter. Alpha is ignored, since system colors are normally opaque.
+        /// </summary>
+        public static double ContrastRatio(Color foreground, Color background)
+        {
+            double first = RelativeLuminance(foreground);
+            double second = RelativeLuminance(background);
+            double lighter = Math.Max(first, second);
+            double darker = Math.Min(first, second);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R)
+                + 0.7152 * Linearize(color.G)
+                + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
         #endregion
     }
 }
